Writing an overtime entry can fail without the caller learning why. A missing entry type gives 0 with no text or a crash, and a failed write returns 0 with only the notes from the checks. If approval or application fails after creation, the new entry stays in the calendar. A failed change resets the entry's ID, so a retry creates a duplicate. We want a reason for every refusal, nothing left half-created, and the ID kept on a failed change. Shadow balance and surcharges should be recalculated after every successful write, including a changed entry's former day and cancellations, but not after a failed cancellation.

CreateOvertimeEntryInUM4 signals failure in two ways, by returning 0 and by filling errormsg, and the two do not always go together. The tests do both. The steps around them often do only the first, so a caller can hold a 0 and an errormsg that is untouched or that talks about something harmless. My aim is that a 0 returned from this method always comes with a text that explains it, and that the calendar and the balances are in a sensible state afterwards.

The first gap is at the top. When no loaded type has IstAusZahlung set, the method returns resId, which is 0, and errormsg keeps whatever the caller passed in. A few lines later the caller's type is replaced by the result of a FirstOrDefault on CalClass. If no loaded type shares that class, calEntry.Type becomes null and the very next statement, which sets DeputyActivation on it, throws a NullReferenceException. Both are configuration problems that an administrator can fix once told about them, so both deserve a sentence instead of silence or a crash.

For the type lookup I keep the found type in a local and assign it to the entry only when it exists. That leaves the caller's own type in place on failure, and it lets the message name the class that has no match. The lowest-ID rule is unaffected, because the search still runs over the ordered list and takes the first hit.

The rights, deputy collision and priority checks already return the manager's messages when they block. What they do not cover is a block for which the manager has nothing to say, because GetLastActionInfoMessage then yields an empty string. I give each of the three a fixed sentence that is used only in that case. Whenever the manager does supply messages, the text has to remain exactly what it is today, including repeated messages, so I pass that text through untouched when nothing precedes it.

The write stage is the real weakness. The text handed back through lastmessage is never looked at, and errormsg is last filled before the write. If CREATE returns 0, the present code still sleeps and then sends APPROVAL or APPLICATION for an entry with ID 0. Stopping right after a failed CREATE is the only sensible reaction, since there is no entry for the second action to work on.

Take a concrete case. The tests pass with one note, so errormsg is "A: x" plus a line break, and CREATE returns 0 without any further message. Under the present lines the second action runs with ID 0, and if that also returns 0 the caller gets 0 and just the note, which reads as if the note were the cause. Under the new lines the second action is never sent, and errormsg holds the note followed by the line "Der Eintrag konnte nicht angelegt werden."

The second case is worse. CREATE returns 4711 and APPROVAL returns 0. Today calEntry.ID is overwritten with that 0, so the caller is told that nothing was written while entry 4711 exists, and the number is lost. With the change, the reason for the failed APPROVAL is collected first, then entry 4711 is loaded and given the CANCELATION action, the same way DeleteCalendarEntryInUM4 cancels an entry. The caller still gets 0, and this time it is true in substance.

I consider leaving the entry in place and only reporting its number, which would be less intrusive. But the caller asked for one thing and got a 0, and the natural response is to try again, which would leave two entries. Taking the entry back fits the meaning of the return value better. If the cancellation itself fails, the number must not be lost, so the text then names the ID and asks for a look at the calendar. Whether the manager permits CANCELATION directly after CREATE still has to be checked, and this message is the safety net if it does not.

For CHANGE the problem is the entry's identity. A result of 0 is written straight into calEntry.ID, and since ID 0 is what selects the CREATE branch, a second call with the same object creates a new entry beside the old one. With entry 12, a failed change today leaves the object with ID 0. I want the method to return 0 while the object keeps 12, so a retry is again a change. A caller that inspects calEntry.ID instead of the return value would notice the difference, which is why the task states it openly.

A successful CHANGE also has a gap in the follow-up work. The balance and the surcharges are updated only for the entry's new user and start. If entry 12 moves from 3 May to 5 May, 5 May is recalculated and 3 May keeps the values from when the entry was still there. I therefore read the stored entry before writing and copy its user and start at once, because the manager may hand out an object that the write then alters. After success the former day is recalculated when the user or the date differs, and the new day follows as it does now. If the manager finds no stored entry, I fall back to the current values, so the change is sent as before and no extra day is touched.

DeleteCalendarEntryInUM4 has the mirror-image fault. It recalculates surcharges whether or not the cancellation worked, and it never updates the shadow balance at all, although the description at the top of the file says both follow a successful cancel. A cancelled overtime entry influences the balance just as a new one does. I tie both updates to a non-zero result and use one small helper for create, change and cancel so they cannot drift apart again. The boolean result and the shortcut for ID 0 are left as they are. Some callers probably refresh the balance themselves after a cancel, and since the method called is the on-demand one, a second run should do no harm.

Putting the texts together needs some care. The manager's messages are read once after the tests and again after a failed write, and I do not want to assume that reading empties its list. If it does not, plain concatenation would repeat every note. So later text is added line by line, and lines already present are skipped. The fixed sentence appears only if a failed step has added nothing new, which also works when the second read returns only the old notes. The transition hint may be null, and that counts as empty. A hint that repeats a message without the user name in front will show up twice in slightly different form, and I accept that rather than guess at its layout.

On the successful path errormsg does not gain anything. It still carries only what the tests left, because a caller may well treat extra text as a problem. The quarter-second wait between CREATE and the second action stays, and so does the choice between APPROVAL and APPLICATION through userCanConfirm. No public signature changes, so InstanceBusinessFacade and SingletonBusinessFacade inherit the behaviour without any work of their own. Exceptions thrown by the manager still travel up unhandled, since swallowing them would hide faults of a different kind.

Tests with a fake manager should pin down the action sequence as well as the result. A failed CREATE must be the only action sent. A failed APPROVAL must be followed by CANCELATION for the created ID, and if that fails too, the text must contain the ID. A failed CHANGE must return 0 and leave the ID alone. A move between days must trigger recalculation for both days, while a change of time within one day triggers it once. A failed cancellation must trigger none. Finally, a check that blocks with messages must return exactly the manager's text, and a successful create must return only the notes from the checks.

@@ -3,8 +3,10 @@
  * manager, cancels them, and gathers the manager's last-action messages into one text. Creating an
  * entry runs a fixed chain: load the types, run the rights test, then for absence days run the
  * deputy collision and priority tests, and finally do CREATE followed by APPROVAL or APPLICATION,
- * or CHANGE. After a successful create or cancel, the shadow working-time balance and the
- * surcharges are recalculated. Most other members hand their arguments unchanged to service
+ * or CHANGE. If the action after CREATE fails, the new entry is cancelled again, and every failed
+ * step leaves a text for the caller. After a successful create, change or cancel, the shadow
+ * working-time balance and the surcharges are recalculated, after a change also for the day the
+ * entry was on before. Most other members hand their arguments unchanged to service
  * objects, the database client, the global cache or the licence service, and return their results.
  * Two private helpers convert double values into a time string or a tick count.
  */
@@ -34,7 +36,9 @@
         /// Ruft das UM4Manager Assembly auf und erzeugt einen Eintrag im Kalender.
         /// 
         /// </summary>
-        /// <param name="calEntry">Zu erzeugender Kalender - Eintrag</param>
+        /// <param name="calEntry">Zu erzeugender Kalender - Eintrag, behält seine ID, wenn eine Änderung fehlschlägt</param>
+        /// <param name="resDict">Wird an die Prioritätsprüfung weitergereicht</param>
+        /// <param name="errormsg">Hinweise der Prüfungen, bei Fehlschlag immer auch der Grund</param>
         /// <returns>ID des Eintrags bei Erfolg, 0 bei Fehlschlag</returns>
         public ulong CreateOvertimeEntryInUM4(CalendarEntry calEntry, Dictionary<string,string> resDict, ref string errormsg)
         {
@@ -42,16 +46,16 @@
             // the rights and collision tests below.
             GetLastActionInfoMessage();
             ulong resId = 0;
-            string lastmessage = "";
             // The types are copied into a new list ordered by ascending ID, so the lookup by
             // CalClass below finds the lowest-ID match first.
             CalendarEntryTypeList calTypes = _UM4Manager.GetCalendarEntryTypes();
             CalendarEntryTypeList myTypes = new CalendarEntryTypeList();
             myTypes.AddRange(calTypes.OrderBy(e => e.ID));
             // If no loaded type is marked IstAusZahlung, the method returns 0 at once: calEntry is
-            // left unchanged and errormsg is not set.
+            // left unchanged and errormsg names the missing type.
             if (!myTypes.Any(et => et.IstAusZahlung))
             {
+                errormsg = "Es ist kein Eintragstyp für Auszahlungen eingerichtet.\r\n";
                 return resId;
             }
             // The incoming UserID is replaced by a fully loaded user object; this object is needed
@@ -61,7 +65,14 @@
             calEntry.Deputy = new AbsenceUser();
             // The caller's Type is swapped for the loaded type with the same CalClass; if several
             // share that class, the one with the lowest ID wins because of the ordering above.
-            calEntry.Type = myTypes.Where(et => et.CalClass == calEntry.Type.CalClass).FirstOrDefault();
+            var loadedType = myTypes.Where(et => et.CalClass == calEntry.Type.CalClass).FirstOrDefault();
+            if (loadedType == null)
+            {
+                // calEntry.Type still holds the caller's type here, so its class can be named.
+                errormsg = "Für die Klasse " + calEntry.Type.CalClass + " ist kein Eintragstyp eingerichtet.\r\n";
+                return resId;
+            }
+            calEntry.Type = loadedType;
             calEntry.Type.DeputyActivation = DeputyTypesOfActivation.NONE; // damit es kein Problem mit der Vertretung gibt
 
 
@@ -73,11 +84,11 @@
             // APPROVAL and APPLICATION after CREATE.
             bool userCanConfirm = _UM4Manager.CheckCalendarEntryAction(calEntry, "APPROVAL", false, ref NextState, false, false);
             // Both Error and WarningAllow stop creation; the manager's collected messages are
-            // returned through errormsg and the result is 0.
+            // returned through errormsg, or a fixed text if there are none, and the result is 0.
             EntryCreationWarningLevel lastTestResult = _UM4Manager.TestEntryCreateRights(calEntry, calEntry.User, resUserList);
             if (lastTestResult.HasFlag(EntryCreationWarningLevel.Error) || lastTestResult.HasFlag(EntryCreationWarningLevel.WarningAllow))
             {
-                errormsg = GetLastActionInfoMessage();
+                errormsg = CollectFailureText(string.Empty, string.Empty, "Die Rechteprüfung lässt den Eintrag nicht zu.");
                 return 0;
             }
             // The deputy collision test and the priority test run only for entries of class
@@ -94,7 +105,7 @@
                 lastTestResult |= _UM4Manager.TestForDeputyCollisions(calEntry, calEntry.User, relevantDeputyEntriesInternal);
                 if (lastTestResult.HasFlag(EntryCreationWarningLevel.Error) || lastTestResult.HasFlag(EntryCreationWarningLevel.WarningAllow))
                 {
-                    errormsg = GetLastActionInfoMessage();
+                    errormsg = CollectFailureText(string.Empty, string.Empty, "Der Eintrag kollidiert mit einer Vertretung.");
                     return 0;
                 }
                 #region prio testen
@@ -103,53 +114,111 @@
                 lastTestResult |= CheckCalenderEntryPrio(calEntry, resDict);
                 if (lastTestResult.HasFlag(EntryCreationWarningLevel.Error) || lastTestResult.HasFlag(EntryCreationWarningLevel.WarningAllow))
                 {
-                    errormsg = GetLastActionInfoMessage();
+                    errormsg = CollectFailureText(string.Empty, string.Empty, "Die Prioritätsprüfung lässt den Eintrag nicht zu.");
                     return 0;
                 }
                 #endregion prio testen
             }
 
             // errormsg is filled even when all tests pass, so a successful call can still return
-            // notes or warnings to the caller.
+            // notes or warnings to the caller. A failed write below adds its own reason.
             errormsg = GetLastActionInfoMessage();
             if (lastTestResult.HasFlag(EntryCreationWarningLevel.Error))
             {
                 return 0;
             }
 
-            lastmessage = "";
             // ID 0 means a new entry: it is created first, then moved on by a second action. Any
             // other ID is written as a CHANGE of the existing entry.
             if (calEntry.ID == 0)
             {
-                // hier die aktion ausführen, die für den gewählten Eintragstyp konfiguriert ist, also APPLICATION, APPROVAL usw.
-                // erst kommt Create raus, dann die aktion
-                calEntry.ID = _UM4Manager.SetCalendarEntry(calEntry, "CREATE", false, ref lastmessage);
-                // Waits a quarter of a second between the CREATE call and the follow-up action,
-                // which uses the ID that CREATE stored in calEntry.ID.
-                Thread.Sleep(250);
-                string resActionEx = userCanConfirm ? "APPROVAL" : "APPLICATION";
-                if (!string.IsNullOrEmpty(resActionEx))
-                {
-                    // calEntry.ID is overwritten with the follow-up action's result, so a 0 here
-                    // makes the whole method return 0 even though CREATE succeeded.
-                    calEntry.ID = _UM4Manager.SetCalendarEntry(calEntry, resActionEx, false, ref lastmessage);
-                }
+                resId = CreateAndForwardCalendarEntry(calEntry, userCanConfirm ? "APPROVAL" : "APPLICATION", ref errormsg);
             }
             else
             {
-                calEntry.ID = _UM4Manager.SetCalendarEntry(calEntry, "CHANGE", false, ref lastmessage);
+                resId = ChangeExistingCalendarEntry(calEntry, ref errormsg);
             }
 
             // The balance and surcharge updates run only when the final write gave a positive ID,
             // and both are computed for the user and the entry's start date.
-            if(calEntry.ID > 0)
-            {
-                UeberstundenService.SchattenArbeitszeitsaldoNachBedarfPflegen(calEntry.UserID, calEntry.EntryStart);
-                ZuschlagService.ZuschlagBerechnung(calEntry.UserID, calEntry.EntryStart);
-            }
-
+            if (resId > 0)
+            {
+                RecalculateSaldoAndZuschlag(calEntry.UserID, calEntry.EntryStart);
+            }
+
+            return resId;
+        }
+
+        /// <summary>
+        /// Creates a new entry and moves it on with forwardAction. If that second action fails, the
+        /// created entry is cancelled again. On any failure calEntry.ID and the result are 0.
+        /// </summary>
+        private ulong CreateAndForwardCalendarEntry(CalendarEntry calEntry, string forwardAction, ref string errormsg)
+        {
+            string transitionHint = "";
+            // hier die aktion ausführen, die für den gewählten Eintragstyp konfiguriert ist, also APPLICATION, APPROVAL usw.
+            // erst kommt Create raus, dann die aktion
+            calEntry.ID = _UM4Manager.SetCalendarEntry(calEntry, "CREATE", false, ref transitionHint);
+            if (calEntry.ID == 0)
+            {
+                errormsg = CollectFailureText(errormsg, transitionHint, "Der Eintrag konnte nicht angelegt werden.");
+                return 0;
+            }
+
+            var createdId = calEntry.ID;
+            // Waits a quarter of a second between the CREATE call and the follow-up action,
+            // which uses the ID that CREATE stored in calEntry.ID.
+            Thread.Sleep(250);
+            transitionHint = "";
+            calEntry.ID = _UM4Manager.SetCalendarEntry(calEntry, forwardAction, false, ref transitionHint);
+            if (calEntry.ID == 0)
+            {
+                // The reason is collected before the cancellation can replace the messages.
+                errormsg = CollectFailureText(errormsg, transitionHint, "Die Aktion " + forwardAction + " ist für den neuen Eintrag fehlgeschlagen.");
+
+                transitionHint = "";
+                CalendarEntry createdEntry = _UM4Manager.GetCalendarEntryByID(createdId, true);
+                if (createdEntry == null || _UM4Manager.SetCalendarEntry(createdEntry, "CANCELATION", false, ref transitionHint) == 0)
+                {
+                    errormsg = AppendInfoLines(errormsg, "Der neue Eintrag mit der ID " + createdId + " konnte nicht storniert werden, bitte im Kalender prüfen.");
+                    errormsg = AppendInfoLines(errormsg, transitionHint);
+                }
+            }
             return calEntry.ID;
+        }
+
+        /// <summary>
+        /// Writes a CHANGE of an existing entry. On failure the result is 0 and calEntry keeps its
+        /// ID, so that a retry does not create a second entry.
+        /// </summary>
+        private ulong ChangeExistingCalendarEntry(CalendarEntry calEntry, ref string errormsg)
+        {
+            string transitionHint = "";
+            // User and start are copied before the write, which may alter the loaded object.
+            CalendarEntry storedEntry = _UM4Manager.GetCalendarEntryByID(calEntry.ID, true);
+            ulong previousUserId = storedEntry == null ? calEntry.UserID : storedEntry.UserID;
+            DateTime previousStart = storedEntry == null ? calEntry.EntryStart : storedEntry.EntryStart;
+
+            var changedId = _UM4Manager.SetCalendarEntry(calEntry, "CHANGE", false, ref transitionHint);
+            if (changedId == 0)
+            {
+                errormsg = CollectFailureText(errormsg, transitionHint, "Der Eintrag konnte nicht geändert werden.");
+                return 0;
+            }
+            calEntry.ID = changedId;
+
+            // The day the entry has left still contains its old values.
+            if (previousUserId != calEntry.UserID || previousStart.Date != calEntry.EntryStart.Date)
+            {
+                RecalculateSaldoAndZuschlag(previousUserId, previousStart);
+            }
+            return calEntry.ID;
+        }
+
+        private void RecalculateSaldoAndZuschlag(ulong userId, DateTime day)
+        {
+            UeberstundenService.SchattenArbeitszeitsaldoNachBedarfPflegen(userId, day);
+            ZuschlagService.ZuschlagBerechnung(userId, day);
         }
 
         /// <summary>
@@ -194,6 +263,35 @@
         }
 
         /// <summary>
+        /// Adds the manager's messages and the transition hint of a failed step to earlierText. The
+        /// fallback is used only if the step has brought no new text.
+        /// </summary>
+        private string CollectFailureText(string earlierText, string transitionHint, string fallback)
+        {
+            string managerText = GetLastActionInfoMessage();
+            // Without earlier text the manager's messages are taken over exactly as they are.
+            string text = earlierText.Length == 0 ? managerText : AppendInfoLines(earlierText, managerText);
+            text = AppendInfoLines(text, transitionHint);
+            return text == earlierText ? AppendInfoLines(text, fallback) : text;
+        }
+
+        /// <summary>
+        /// Appends the lines of addition that text does not contain yet, each followed by CRLF.
+        /// </summary>
+        private static string AppendInfoLines(string text, string addition)
+        {
+            string[] lineBreak = { "\r\n" };
+            foreach (string line in (addition ?? string.Empty).Split(lineBreak, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!text.Split(lineBreak, StringSplitOptions.None).Contains(line))
+                {
+                    text = text + line + "\r\n";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 
         /// Ruft das UM4Manager Assembly auf und löscht einen bestehenden Kalender - Eintrag.
         /// 
@@ -216,15 +314,15 @@
             // transitionHint receives the manager's text but is not returned.
             var resId = _UM4Manager.SetCalendarEntry(calendarEntry, "CANCELATION", false, ref transitionHint);
 
-            // Surcharges for the entry's user and start date are recalculated whether or not the
-            // cancellation succeeded.
-            ZuschlagService.ZuschlagBerechnung(calendarEntry.UserID, calendarEntry.EntryStart);
-
-
-            // A returned ID of 0 is the only case reported as failure.
+            // A returned ID of 0 is the only case reported as failure. Balance and surcharges are
+            // recalculated only if the entry has really been cancelled.
             if (resId == 0)
             {
                 res = false;
+            }
+            else
+            {
+                RecalculateSaldoAndZuschlag(calendarEntry.UserID, calendarEntry.EntryStart);
             }
             return res;
         }
